A choice display forgets any value that has no matching caption at the moment it is assigned. If the choice for that value is added afterwards, the label stays blank and the value still reads as missing until someone assigns it again. When no choice ever matches, the user sees an empty label that looks the same as no value at all.

Adding choices after the value should give the same result as adding them before, including notification. Callers should also be able to find out which value went unmatched and supply text to show for it. Without such text the label stays blank, and an unmatched value still reads as it does today.

The setter of Value does three things at once: it converts the incoming object with ClosestValueTo, looks for a caption with ValueToTranslatedString, and then either shows the caption or wipes the state. The wipe is the source of the trouble. When chosenText is null, pValue goes to null and Text goes to null, and the converted value was held nowhere else. From then on the control cannot tell "nobody gave me a value" from "I was given a value I have no caption for".

That matters because the set of choices is not fixed at construction. One constructor takes only the type info, and the AddChoice and AddChoices methods exist to fill in the rest. The UI factory in this program creates a display with exactly that constructor, so choices probably arrive afterwards. Today those three methods only forward to ValueDefinitions. They never look at the value again, so the order of calls silently decides whether the label shows anything.

Take a display built from the type info alone, with Value set to 2 and then a choice captioned "Closed" added for 2, assuming the type accepts 2 unchanged. Under the present lines the setter finds no caption, sets pValue and Text to null, and computes the status for null. The later AddChoice changes nothing on screen. Reading Value gives null, or throws the stored status if the type does not accept null.

I want the same sequence to end with the label showing "Closed", Value returning 2 and Notify raised once more for the change. To get there the control has to remember what it was asked to show separately from what it managed to match. So I keep the converted value in pAssignedValue and leave pValue with its present meaning, the value that has a caption.

Those two fields make a separate pending flag unnecessary. If pAssignedValue is not null and pValue is null, the value is unmatched; every other combination means there is nothing to wait for. A flag would be a third piece of state to keep in step with the other two. The UnmatchedValue property expresses the rule once, and the rest of the code asks that property.

The alternative the code itself suggests is to stop clearing pValue when there is no caption. That is simpler, but it changes what callers get: Value would start returning objects that no choice covers, and the status would be computed for that object and not for null. Code that relies on an unknown choice reading as missing would notice. I leave that contract alone and expose the leftover value through its own property.

The matching step moves out of the setter into ShowAssignedValue, because it now has two triggers: an assignment and a new choice. It keeps the present order of work, with pValue taken first, then the caption lookup, then the text. The setter still recomputes the status and notifies after every assignment, whether or not a caption was found, so an ordinary assignment behaves as it does now.

For added choices, ClaimUnmatchedValue returns at once when nothing is unmatched. A display that already shows a caption is therefore not redrawn or renotified each time another choice is added. When something is waiting, it tries the match again, and only if pValue becomes non-null does it recompute the status and notify. Adding a choice for an unrelated value produces no event, which is right because what Value reports has not changed. AddChoices does this once after the whole group has been handed over.

Notification on a late match deserves care. Value really does move from null to something, so a listener that copies it elsewhere would otherwise hold stale data. The existing test on pSuppressNotification and Notify therefore moves into a small shared method used by both paths, and a caller who has suppressed notification hears nothing in either case. A program that assigns early and adds choices late will now get an extra event, and that is part of the requested behaviour.

The second half is the value that never finds a choice. Say the choices cover 1 and 2 and the value is 7. Today Text becomes null and the label is empty, just as it is for a null value. Afterwards the default is still an empty label, but UnmatchedValue returns 7, and a caller who has set UnmatchedValueFormatter to return "? 7" sees that text. Value still reads as missing, so the stand-in text cannot be mistaken for a chosen item.

I choose a formatter supplied by the caller over a built-in ToString fallback. The label cannot know whether a raw 7 means anything to a user, and a fallback would change what every existing screen shows for an unmatched value. Converter from the System namespace already has the right shape, so no new delegate type is needed. Setting the formatter while a value is unmatched updates the text immediately; otherwise I would bring back the same dependence on call order in a new spot.

A few edges follow from this. Assigning null clears pAssignedValue too, so an abandoned value cannot reappear when a matching choice turns up later. If ClosestValueTo throws, neither field has been touched, which fits the present behaviour where pValue keeps its old content. A formatter that returns null gives a blank label. One that throws would break out of the setter before the status is refreshed, so its comment says it must not throw.

Two things outside these lines still have to be checked. ValueToTranslatedString has to see choices added after an earlier failed lookup, which is probably so but would fail if it kept an index built on first use. The layout size comes from ValueDefinitions, probably from the captions, so a long stand-in text may be clipped. I would leave that to the caller, who controls the text's length.

A test should pin the two orders against each other: value then choice, and choice then value, must end with the same Text, Value and ValueStatus. It should count notifications, expecting one for the assignment, one for the matching choice, none for a non-matching choice and none while suppressed. It should also cover null assigned after an unmatched value, a formatter set before and after the assignment, and the default blank label with UnmatchedValue returning the lost value.

@@ -10,6 +10,12 @@
 	using Dalsavik.Libraries.XAF.UI.MSWindows;
 
 	public partial class ChoiceDisplay : Label, IDataControl {
+		// The last value assigned, as converted by the type info. It is kept even when no choice
+		// matches it (pValue is null then), so a choice added later can still claim it.
+		private object pAssignedValue;
+		// Supplies the text for an assigned value that no choice matches; null leaves it blank.
+		private Converter<object, string> pUnmatchedValueFormatter;
+
 		public ChoiceDisplay(Dalsavik.Libraries.TypeInfo.TypeInfo t, params object[] CaptionTipValueTuples) {
 			pTypeInfo = t;
 			// Mnemonics are off so an ampersand in a choice caption displays literally.
@@ -27,6 +33,7 @@
 		}
 		public ChoiceDisplay(Dalsavik.Libraries.TypeInfo.TypeInfo t) {
 			// We manage the display via the Text property inherited from MS.W.F.Label
+			// There are no explicit choices yet; they can be added before or after Value is set.
 			pTypeInfo = t;
 			UseMnemonic = false;
 			ValueDefinitions = new ChoiceControlCreationImplementor(t);
@@ -37,12 +44,16 @@
 
 		public void AddChoice(Key caption, Key tip, object choiceValue, IDisablerProperties choiceDisabler) {
 			ValueDefinitions.AddChoice(caption, tip, choiceValue, choiceDisabler);
+			ClaimUnmatchedValue();
 		}
 		public void AddChoice(Key caption, Key tip, object choiceValue) {
 			ValueDefinitions.AddChoice(caption, tip, choiceValue);
+			ClaimUnmatchedValue();
 		}
 		public void AddChoices(EnumValueTextRepresentations choices) {
 		  ValueDefinitions.AddChoices(choices);
+			// Once for the whole group, so at most one notification results.
+			ClaimUnmatchedValue();
 		}
 		#endregion
 
@@ -81,6 +92,10 @@
 
 		#region DataControl implementation
 
+		/// <summary>
+		/// The value whose caption is displayed. An assigned value that no choice matches counts
+		/// as no value here; it is available from UnmatchedValue until a choice for it is added.
+		/// </summary>
 		public object Value {
 			get {
 				if (ValueStatus != null)
@@ -89,22 +104,12 @@
 			}
 			set {
 				// Clone/Validate the value with type info, but don't throw exceptions about validity of a given choice
-				pValue = pTypeInfo.ClosestValueTo(value);
-				// Find the matching value item and display the caption
-				String chosenText = ValueDefinitions.ValueToTranslatedString(pValue);
-				// A value with no matching caption is treated as no value: both the value and the
-				// text are cleared.
-				if (pValue == null || chosenText == null) {
-					pValue = null;
-					Text = null;
-				} else {
-					Text = chosenText;
-				}
+				pAssignedValue = pTypeInfo.ClosestValueTo(value);
+				ShowAssignedValue();
 				// Status is recomputed after every set, so Value and ValueWarning rethrow any
 				// membership failure.
 				SetValueStatus();
-				if (!pSuppressNotification && Notify != null)
-					Notify();
+				NotifyUnlessSuppressed();
 			}
 		}
 		private void SetValueStatus() {
@@ -116,6 +121,39 @@
 				pValueStatus = e;
 			}
 		}
+		private void ShowAssignedValue() {
+			pValue = pAssignedValue;
+			// Find the matching value item and display the caption
+			String chosenText = ValueDefinitions.ValueToTranslatedString(pValue);
+			// A value with no matching caption is treated as no value, but pAssignedValue still
+			// holds it.
+			if (pValue == null || chosenText == null) {
+				pValue = null;
+				Text = GetUnmatchedValueText();
+			} else {
+				Text = chosenText;
+			}
+		}
+		private string GetUnmatchedValueText() {
+			object unmatched = UnmatchedValue;
+			if (unmatched == null || pUnmatchedValueFormatter == null)
+				return null;
+			return pUnmatchedValueFormatter(unmatched);
+		}
+		private void ClaimUnmatchedValue() {
+			if (UnmatchedValue == null)
+				return;
+			ShowAssignedValue();
+			// Value only changes if the new choices include the one that was missing.
+			if (pValue != null) {
+				SetValueStatus();
+				NotifyUnlessSuppressed();
+			}
+		}
+		private void NotifyUnlessSuppressed() {
+			if (!pSuppressNotification && Notify != null)
+				Notify();
+		}
 		public bool SuppressNotification {
 			get {
 				return pSuppressNotification;
@@ -124,6 +162,9 @@
 				pSuppressNotification = value;
 			}
 		}
+		/// <summary>
+		/// Raised after Value is set, and when an added choice matches a value set earlier.
+		/// </summary>
 		public event ControlNotification Notify;
 		public Dalsavik.Libraries.TypeInfo.TypeInfo TypeInfo {
 			get {
@@ -139,9 +180,32 @@
 				return null;
 			}
 		}
+		// This is the status of Value, so an unmatched value is reported as a missing one.
 		public Exception ValueStatus {
 			get {
 				return pValueStatus;
+			}
+		}
+		/// <summary>
+		/// The assigned value that no choice matches, or null if there is none.
+		/// </summary>
+		public object UnmatchedValue {
+			get {
+				return pValue == null ? pAssignedValue : null;
+			}
+		}
+		/// <summary>
+		/// Produces the text to display for an unmatched value; it must not throw. If this is
+		/// null, an unmatched value is displayed as blank.
+		/// </summary>
+		public Converter<object, string> UnmatchedValueFormatter {
+			get {
+				return pUnmatchedValueFormatter;
+			}
+			set {
+				pUnmatchedValueFormatter = value;
+				if (UnmatchedValue != null)
+					Text = GetUnmatchedValueText();
 			}
 		}
 		public void SetFocus() {
